The report tags mix three kinds of member in one flat enum: requests, the replies that answer them, and plain fields. Nothing in the code says which is which or which reply belongs to which request. The names mislead too: FindDiagnosisResult is a request, DiagnosisResult is a field, and some replies end in Success while others end in Result. We want code that handles report messages to be able to ask whether a tag is a request or a reply, and to get from either one to its counterpart. Numbers and names must stay exactly as they are, because they travel in the protocol.

ReportTagId does one job today: it gives each report member a number. A message such as GetStorageServer and a field such as ServerType are declared in the same way, and the enum carries no sign of the difference. Anyone who sends a request and waits for its answer has to know the matching reply by heart or work it out from the names, and the compiler has nothing to check that knowledge against.

The names are a poor guide. GetReportFile is answered by GetReportFileSuccess, so the first guess is to append Success. GetStorageServer breaks that guess, because its partner is GetStorageServerResult. The server list breaks it in another way: GetReportServersRequest loses its own ending before Result goes on. Treating Result as the mark of a reply fails as well, since FindDiagnosisResult ends in it and is a request, while DiagnosisResult ends in it and reads as a plain field.

The numbers tempt one to a shortcut. FindDiagnosisResult is 250001 and its reply is 250002, GetReportFile is 250023 and its reply is 250024, and GetStorageServer is 250069 with its reply at 250070. Adding one would work for a tag already known to be a request. It says nothing about whether a tag is a request, though: DiagnosisResult at 250003 plus one lands on ReportInfo, which is no reply to anything. It would also turn the present order of the members into a rule that nobody has stated, so I do not want code resting on it.

So I write the relation down explicitly. A small static class, ReportTagPairs, sits beside the enum in the same namespace and holds one table with a row per request and its reply. There are nine rows. FindReply goes from request to reply and FindRequest goes back, both through one private search that differs only in which column it matches and which it returns. Two separate switch statements would be just as direct, but each pair would then be written twice and the two directions could drift apart.

An attribute on each request member is the other natural design, and it would keep the pairing next to the number. It needs an attribute type and reflection at lookup time, which is a lot of machinery for nine rows. A linear walk over a fixed array is plain to read, and at this size its cost should not matter. The array also needs no extra import.

Both lookups return a nullable ReportTagId. Most tags are fields, so having no counterpart is an ordinary answer and should not throw. I also do not want to hand back a zero value cast to the enum, because that is not a declared report tag and could slip into a message unnoticed. With a nullable result the caller has to deal with the absence before using the tag.

GetFinishedReportSuccess at 250035 needs separate treatment. By its name it is a reply, yet it follows ServerPort and precedes CreateTime, and the enum has no request member to go with it. I do not invent one, because a new number would be a protocol decision. FindRequest therefore returns null for it, while IsReply names it explicitly and returns true. Without that clause it would be indistinguishable from a field. The summary on the member records the gap, so the next reader does not take the missing row for an oversight.

A few values show the outcome. At present GetStorageServer gives a caller only the number 250069 and no route to 250070. With the table, FindReply on it returns GetStorageServerResult, FindRequest on that result returns GetStorageServer, and IsRequest on GetStorageServer is true. For DiagnosisResult, 250003, both lookups return null and both questions answer false, which is what a field should give despite its ending. A number outside the enum, cast to ReportTagId, matches no row and is treated like a field.

Nothing existing moves. Every member keeps its name and its value, so the ReportTag definitions built from ReportTagId.ReportInfo, ImageName, FirstName and ReportId with their transfer types compile and behave as before. No message changes on the wire, since the new class only answers questions about tags. It is internal, as the enum is, so it widens no public surface.

The comments need some care, because they are where people look first. The opening comment gains two sentences that say how many requests there are and where the pairing lives. FindDiagnosisResult and GetReportServersRequest get a short summary each, and the existing summaries above GetReportFile and GetStorageServer gain a line naming the reply. I insert no blank line near GetReportFile, because its summary promises a run that no blank line interrupts. The remaining requests follow the plain Success pattern, so their rows in the table are enough.

The weak spot is that the pairing is inferred from names. For these nine it is hard to read them otherwise, but the handling code that sends and receives the messages probably confirms it and still has to be checked against the table. The other risk is a request added later without its row. The compiler will not catch that, so the summary on the class says that a new request and its reply belong in the table too.

Tests should pin the nine pairs in both directions, written out by name so that they do not just repeat the lookup. They should check that no tag appears twice in the table, that GetFinishedReportSuccess is a reply with no request, and that DiagnosisResult is neither. A sweep over all declared values asserting that no tag is both request and reply would guard later additions. Nothing calls the new methods yet, so moving message handling over to them can follow separately, one caller at a time.

@@ -3,11 +3,17 @@
  * repeats. Diagnosis results, report fields, patient details, images, storage and server members
  * share the block. The patient-detail run from FirstName (250044) to ReportId (250068) is
  * unbroken.
+ *
+ * Nine members are requests, each with a reply of its own. Neither the numbers nor the name
+ * endings mark them reliably, so ReportTagPairs, below the enum, lists which reply answers which.
  */
 namespace Alsaren.vCloud.Protocol
 {
     internal enum ReportTagId
     {
+        /// <summary>
+        /// A request in spite of its ending, answered by FindDiagnosisResultSuccess.
+        /// </summary>
         FindDiagnosisResult = 250001,
         FindDiagnosisResultSuccess = 250002,
         DiagnosisResult = 250003,
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// GetReportFile begins a run from 250023 to 250068 that no blank line interrupts.
+        /// It is a request, answered by GetReportFileSuccess.
         /// </summary>
         GetReportFile = 250023,
         GetReportFileSuccess = 250024,
@@ -46,6 +53,9 @@
         ReportCode = 250032,
         ServerAddress = 250033,
         ServerPort = 250034,
+        /// <summary>
+        /// A reply for which this enum has no request member.
+        /// </summary>
         GetFinishedReportSuccess = 250035,
         CreateTime = 250036,
         Reports = 250037,
@@ -87,7 +97,7 @@
 
         /// <summary>
         /// The storage trio takes 250069 to 250071 here, and other numbers in AdminTagId, ChatTagId
-        /// and AfterSalesTagId.
+        /// and AfterSalesTagId. GetStorageServer is a request, answered by GetStorageServerResult.
         /// </summary>
         GetStorageServer = 250069,
         GetStorageServerResult = 250070,
@@ -103,6 +113,9 @@
         /// the enum at 250082.
         /// </summary>
         ServerUrl = 250076,
+        /// <summary>
+        /// A request, answered by GetReportServersResult.
+        /// </summary>
         GetReportServersRequest = 250077,
         GetReportServersResult = 250078,
         ServerTypes = 250079,
@@ -110,4 +123,63 @@
         ServerInfoMessage = 250081,
         ServerInfos = 250082
     }
+
+    /// <summary>
+    /// Tells report requests, replies and plain fields apart, and pairs each request with its
+    /// reply. A new request and its reply belong in Pairs as well as in ReportTagId.
+    /// </summary>
+    internal static class ReportTagPairs
+    {
+        private static readonly ReportTagId[,] Pairs =
+        {
+            { ReportTagId.FindDiagnosisResult, ReportTagId.FindDiagnosisResultSuccess },
+            { ReportTagId.GetReportFile, ReportTagId.GetReportFileSuccess },
+            { ReportTagId.AddReportImage, ReportTagId.AddReportImageSuccess },
+            { ReportTagId.AddReport, ReportTagId.AddReportSuccess },
+            { ReportTagId.UpdateReport, ReportTagId.UpdateReportSuccess },
+            { ReportTagId.GetReport, ReportTagId.GetReportSuccess },
+            { ReportTagId.GetReports, ReportTagId.GetReportsSuccess },
+            { ReportTagId.GetStorageServer, ReportTagId.GetStorageServerResult },
+            { ReportTagId.GetReportServersRequest, ReportTagId.GetReportServersResult }
+        };
+
+        /// <summary>
+        /// Returns the reply that answers the request, or null if the tag is not a request.
+        /// </summary>
+        public static ReportTagId? FindReply(ReportTagId request)
+        {
+            return Find(request, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the request that the reply answers, or null if the tag is not a reply or, like
+        /// GetFinishedReportSuccess, has no request member.
+        /// </summary>
+        public static ReportTagId? FindRequest(ReportTagId reply)
+        {
+            return Find(reply, 1, 0);
+        }
+
+        public static bool IsRequest(ReportTagId tag)
+        {
+            return FindReply(tag).HasValue;
+        }
+
+        public static bool IsReply(ReportTagId tag)
+        {
+            return tag == ReportTagId.GetFinishedReportSuccess || FindRequest(tag).HasValue;
+        }
+
+        private static ReportTagId? Find(ReportTagId tag, int matchColumn, int resultColumn)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, matchColumn] == tag)
+                {
+                    return Pairs[i, resultColumn];
+                }
+            }
+            return null;
+        }
+    }
 }
